The acquisition mode for the tile set and the one for its non-target particles are set separately. An operator who wants the same strategy for both has to change both selectors each time, and forgetting one leaves them mismatched with no sign of it.

Please offer an optional link that makes the non-target mode follow the main one. It should be off by default, not be stored, and be unavailable when there are no non-target parameters. Picking a different non-target mode by hand ends the link. Loading a tile set must never alter its strategies; if they differ, the link ends.

The setter of AcquisitionMode writes one value, ProcessingParameters.ScanningStrategy, and raises one notification. The setter of AcquisitionModeNonTarget does the same for the ScanningStrategy of the non-target particle parameters. Nothing connects the two, so keeping them equal is left to whoever operates the screen. That independence is right as a default, because the model holds two values on purpose, but there is no way to say that they should move together.

Take a tile set where both strategies are Grid and the operator picks Centroid in the main selector. Under the present lines the tile set becomes Centroid and the non-target value stays Grid until somebody changes it too. With the link switched on, the same choice leaves both at Centroid. With the link off, the outcome is still Centroid and Grid, since the extra write sits behind the flag and the flag starts as false.

I keep the link as a plain boolean in this view model, exposed as NonTargetFollowsAcquisitionMode. The alternative is to put it in the processing parameters so that it survives a reload, but that would touch data that is probably saved with the tile set, for something that is only an editing convenience. Treating equal strategies as linked automatically is no better: two values can both be Grid by coincidence, and changing one would then silently change the other. An explicit switch avoids both problems.

Switching the link on has to do something straight away, otherwise a Centroid and Grid pair would sit there marked as linked. So the setter first copies the main strategy to the non-target one through the existing AcquisitionModeNonTarget property and then records the flag. Going through that property reuses its write and its notification. If there are no non-target parameters there is nothing to link, so the request resolves to false. The notification is still raised in that case, which lets a bound check box reread the value and fall back to unchecked. A second property, CanNonTargetFollowAcquisitionMode, tells the view up front whether to enable the switch.

The order inside the AcquisitionMode setter matters. I write the non-target value after the main strategy is stored but before the AcquisitionMode notification goes out. If the notification went first, a listener that responded by calling UpdateUI would find two different strategies and drop the link halfway through a linked change. Storing the main value first also means that the non-target setter compares the incoming value with an AcquisitionMode that already equals it, so it does not mistake the linked write for a manual override.

A manual override is the opposite case: the link is on, both strategies are Centroid, and the operator picks Grid for the non-target particles. I let the choice stand and end the link. Forcing the value back to Centroid would make the selector appear broken, and changing the main strategy to match would reverse the direction of the link. Choosing the value that is already in force leaves the link on, because nothing differs.

UpdateUI needs care because the acquisition settings view model calls UpdateModel and then UpdateUI when it passes in the latest parameters. Suppose the link is on and the incoming tile set holds Grid for itself and Centroid for non-target particles. Applying the link at that point would overwrite a strategy nobody asked to change, so UpdateUI clears the flag and leaves both values alone. If the incoming strategies are equal and the non-target parameters exist, the link may remain, as that requires no write. I do not clear it on every call, because UpdateUI is a refresh and may probably run when no different tile set has arrived. It also raises notifications for both new properties, as availability can change with the parameters.

Existing callers should not notice anything. The settings view model compares AcquisitionMode with Grid and with Centroid, and that property keeps its name, its type and its main write. The three existing notifications in UpdateUI keep their order; the new ones simply come before them. The view will probably need a check box bound to the new properties before operators can reach the link, and that belongs in the view itself.

Tests should pin down that with the link off a main change leaves the non-target strategy untouched, and that with it on both become Centroid. They should also cover switching on with a mismatched pair, overriding by hand, and asking for the link without non-target parameters, which must read back false. The most valuable one loads a Grid and Centroid tile set while linked, and checks that both values survive and the link is off.

@@ -5,6 +5,9 @@
  * model. When that object, or the non-target particle parameters, is absent, reads fall back to
  * Grid. UpdateUI re-raises the change notifications so bindings reread the values once new
  * parameters are in place.
+ * An optional link, off by default, makes the non-target strategy follow the one of the tile set.
+ * It lives only in this view model and is never stored. UpdateUI ends it when the parameters in
+ * place do not match it, so loading a tile set never rewrites a strategy.
  */
 using Maps.Mineralogy.Plugin.Common;
 using Maps.Mineralogy.Plugin.Controls.TileSetTabs.Acquisition.Common;
@@ -14,6 +17,8 @@
 {
    public class AcquisitionModeViewModel : BaseAcquisitonParameterViewModel
    {
+      private bool _nonTargetFollowsAcquisitionMode;
+
       /// <summary>
       /// A new list is built on every read, always holding Grid then Centroid.
       /// </summary>
@@ -36,6 +41,12 @@
             if (CurrentMineralogyTileSetParameters != null)
             {
               CurrentMineralogyTileSetParameters.ProcessingParameters.ScanningStrategy = value;
+              // Written before the notification below, so that listeners never see a linked pair
+              // with different strategies.
+              if (_nonTargetFollowsAcquisitionMode)
+              {
+                AcquisitionModeNonTarget = value;
+              }
                OnPropertyChanged(nameof(AcquisitionMode));
             }
          }
@@ -55,6 +66,11 @@
               {
 
                 nonTargetParameters.ScanningStrategy = value;
+                // A different strategy chosen by hand ends the link.
+                if (_nonTargetFollowsAcquisitionMode && value != AcquisitionMode)
+                {
+                  NonTargetFollowsAcquisitionMode = false;
+                }
                 OnPropertyChanged(nameof(AcquisitionModeNonTarget));
 
               }
@@ -62,8 +78,41 @@
          }
       }
 
+      /// <summary>
+      /// True when the current parameters hold a non-target strategy that can be linked.
+      /// </summary>
+      public bool CanNonTargetFollowAcquisitionMode =>
+         CurrentMineralogyTileSetParameters?.ProcessingParameters.BSESearchParameters.NonTargetParticleParameters != null;
+
+      /// <summary>
+      /// While true, every change of AcquisitionMode is applied to AcquisitionModeNonTarget as well.
+      /// Switching it on copies the current AcquisitionMode at once.
+      /// </summary>
+      public bool NonTargetFollowsAcquisitionMode
+      {
+         get => _nonTargetFollowsAcquisitionMode;
+         // Stays false without non-target particle parameters; the notification is raised even
+         // then, so the view rereads the value.
+         set
+         {
+            bool follow = value && CanNonTargetFollowAcquisitionMode;
+            if (follow)
+            {
+               AcquisitionModeNonTarget = AcquisitionMode;
+            }
+            _nonTargetFollowsAcquisitionMode = follow;
+            OnPropertyChanged(nameof(NonTargetFollowsAcquisitionMode));
+         }
+      }
+
       public override void UpdateUI()
       {
+         if (!CanNonTargetFollowAcquisitionMode || AcquisitionModeNonTarget != AcquisitionMode)
+         {
+            _nonTargetFollowsAcquisitionMode = false;
+         }
+         OnPropertyChanged(nameof(CanNonTargetFollowAcquisitionMode));
+         OnPropertyChanged(nameof(NonTargetFollowsAcquisitionMode));
          OnPropertyChanged(nameof(AcquisitionMode));
          OnPropertyChanged(nameof(AcquisitionModeNonTarget));
          OnPropertyChanged(nameof(TwoSettingsMode));
